The on-screen prompt of a toggle trigger can be lost while the player is still standing in it. If the cursor appears or the recording mode is on for a moment, the prompt goes away and stays away afterwards. If the object passes behind the camera, the main icon and its label do not return when it is in view again, and a second button image stays on screen. A prompt can also outlive a trigger that gets switched off. The prompt should always match the current situation. Fixed prompts keep their behaviour, and a piece handed over for moving must not get its prompt back.

The prompt has two ways of going away for good while the player has not moved. Both come from the same habit: a temporary condition is answered by destroying something that nothing nearby restores. The player then stands at an object that probably still reacts to the action input, with no hint on screen that it does.

The first way is at the top of ActualizaIcono3d. When miicono exists and ACTIVAELEMENTOSPARAGRABAR is true, or CURSOROCULTO is false, the prompt object is destroyed and the method returns. On later steps miicono is null, so both checks are skipped and so is the whole block under "miicono != null". When the cursor is hidden again, the method has nothing to move and no branch that builds a new prompt.

The second way is in ActualizaIcono. A negative z from WorldToScreenPoint sets icon to null, and a null icon disables miicon. The icon field is the only texture reference this method works from, so clearing it makes the hidden state stick. The else branch would call MuestraIcono3d, but only when miicon is null, and a disabled image is not null. Even if the glyph is re-read meanwhile, nothing in that method enables the existing image again.

With numbers: the anchor is at z = -3 for one step and at z = 4 on the next. Today the first step sets icon to null and miicon.enabled to false. On the second step z is fine, but icon is still null, so the image stays disabled, and the label code after it is skipped because it sits under "icon != null". With the new lines the first step gives delante = false and deactivates the prompt object. The second gives delante = true, activates it, and assigns the same icon, which was never touched.

The double prompt shows a further side of this. miiconB is enabled on every step in ActualizaIcono3d whatever the depth, so when the point is behind the camera the second image is still drawn at a projected position that means nothing. Switching the root object off rather than one image covers both images and both labels at once, and that is why I use miicono.SetActive and do not add another enabled flag per element.

For the cursor case I keep destroying the prompt and rebuild it when it is allowed again. Hiding it with SetActive there too is tempting, but a menu may stay open for long and the control device may change meanwhile. Going through MuestraIcono3d gives one construction path for entering and for coming back. That method ends by calling ActualizaIcono3d, so the rebuild branch returns right after it and the nested call does the placing and labelling.

The rebuild needs to know whether a prompt is wanted at all. guiON already carries that meaning: the old ActualizaIcono tests it before calling MuestraIcono3d. It is probably set on entering the trigger and cleared on leaving, which I have to check in the handlers. ActualizaIcono must then stop setting guiON to true for a point behind the camera, because a projection result should not decide whether the player wants a prompt. I also write down the meaning of the field, since it now decides more than before.

Handing a piece to the builder is the case that a naive rebuild would break. There the prompt is hidden and OcultaPiezaEBS is started, which according to its comment hides the structure only after half a second. Physics steps continue in that gap, so with guiON still true the prompt would pop up again at once. Setting guiON to false at that point keeps it away. Any code reading that public field would see the difference, but false is the honest value there.

OcultaIcono3d needs one small correction as well. Destroy takes effect at the end of the frame, so during the remaining physics steps of that frame miicono still compares as not null. Now that null means "may be rebuilt", I clear the reference together with the destruction. Then "hidden" is true at once, and the next allowed step builds a clean prompt and does not move a dying one.

The prompt object also does not live under the trigger; the class places it on a separate canvas, as far as I know. If the trigger object is deactivated while its prompt is up, the updates stop and the prompt stays where it was. An OnDisable that calls OcultaIcono3d closes that hole. It leaves guiON alone on purpose: if the player is still inside when the object comes back, the next update can rebuild the prompt, and if the player has left, no stay callback arrives to do so.

The timer goes away. contadoricono starts at 5 and only grows in the lines that use it, so after one step of 0.02 it is 5.02, already above the limit of 2, and ActualizaIcono runs on every step anyway. Calling it directly gives the same rhythm, and no one has to work out which delay was meant. The comment on ICONOFIJO mentioned a timed refresh, so it has to be rewritten too.

Fixed prompts keep their branch: with ICONOFIJO true the image is enabled, gets icon as its texture and starts with an empty label, and ActualizaIcono is not called, so they are still drawn behind the camera as before. They do profit from the return after the cursor or the recording mode, because that check stands before the branch. In the other branch the texture is now assigned on every step, so a glyph that is re-read late also reaches an existing image, and the image is enabled exactly when there is one.

The outside surface stays compatible. ActualizaIcono3d, OcultaIcono3d and ActualizaIcono remain public with the same signatures, and position still receives the projection. Elsewhere in the program the selected trigger is asked whether it carries this component, and that question gets the same answer. What code outside could notice is that icon is no longer emptied behind the camera, that guiON is not forced to true there, and that guiON turns false when a piece is handed over.

A play mode test should pin down the transitions. With the player inside, set CURSOROCULTO to false and expect no prompt, then to true and expect exactly one. Do the same with ACTIVAELEMENTOSPARAGRABAR. Turn the camera away and back and expect the icon and label to return, for the single and the double prompt. Hand over a piece and expect no prompt in the half second before it disappears. Finally, deactivate the trigger with its prompt up and expect nothing left on the canvas.

@@ -2,7 +2,8 @@
  * Toggles scene objects and particle systems when the player stands in this trigger and presses
  * the action input, and shows an on-screen prompt icon above the object. Start sets the initial
  * state. OnTriggerEnter builds the prompt and registers this object in the shared selected-trigger
- * slot. OnTriggerStay moves the prompt each physics step and consumes the shared action flag to
+ * slot. OnTriggerStay moves the prompt each physics step, takes it away while the cursor is visible
+ * or recording mode is on, brings it back afterwards, and consumes the shared action flag to
  * flip state, and OnTriggerExit clears the slot and removes the prompt. When a secondary action
  * text is set, the same trigger can also hand its building piece to the builder for re-placement
  * and hide the piece shortly after. Input arrives through static flags in VariablesGlobales that
@@ -76,19 +77,19 @@
 
 	public GUISkin guiSkin;
 
-	/// <summary>
-	/// Seconds added up while the prompt is not fixed; above 2 ActualizaIcono runs, and starting at
-	/// 5 means the threshold is already passed on the first update.
-	/// </summary>
-	float contadoricono = 5;
 	GameObject miicono;
 	TextMeshProUGUI mitexto;
 	RawImage miicon;
 
+	/// <summary>
+	/// True while a prompt is wanted for the player in range. ActualizaIcono3d rebuilds a missing
+	/// prompt only while this is set, so whoever hides the prompt for good must clear it.
+	/// </summary>
 	public bool guiON;
 
 	/// <summary>
-	/// When true the prompt keeps showing icon with an empty label instead of the timed refresh.
+	/// When true the prompt keeps showing icon even with the object behind the camera; otherwise
+	/// ActualizaIcono switches the prompt off and on with the camera on each update.
 	/// </summary>
 	public bool ICONOFIJO;
 
@@ -176,6 +177,16 @@
 
 		StartCoroutine(Actualizaiconocontroller());
 
+	}
+
+	/// <summary>
+	/// The prompt lives under the shared 3D canvas, so it has to be removed by hand when this
+	/// object is switched off. guiON is kept: if the player is still in range when the object
+	/// comes back, OnTriggerStay rebuilds the prompt.
+	/// </summary>
+	private void OnDisable()
+	{
+		OcultaIcono3d();
 	}
 
 	private void OnEnable()
@@ -435,6 +446,10 @@
 
 						OcultaIcono3d();
 
+						// The piece stays active for half a second more; without this the next
+						// physics step would build the prompt again.
+						guiON = false;
+
 						StartCoroutine(OcultaPiezaEBS());
 					}
 					else
@@ -534,21 +549,25 @@
 	}
 
 	/// <summary>
-	/// Runs each physics step while in range; it destroys the prompt while
-	/// ACTIVAELEMENTOSPARAGRABAR is set or the cursor is visible, otherwise moves it to the screen
-	/// projection of the point distanciay above this object and sets its label.
+	/// Runs each physics step while in range; it removes the prompt while
+	/// ACTIVAELEMENTOSPARAGRABAR is set or the cursor is visible, and rebuilds it once neither
+	/// applies and guiON is still set. An existing prompt is moved to the screen projection of the
+	/// point distanciay above this object and gets its label.
 	/// </summary>
 	public void ActualizaIcono3d()
 	{
 
-		if (miicono != null && VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR == true)
-		{
-			GameObject.Destroy(miicono);
+		if (VariablesGlobales.ACTIVAELEMENTOSPARAGRABAR == true || VariablesGlobales.CURSOROCULTO == false)
+		{
+			OcultaIcono3d();
 			return;
 		}
-		else if(miicono != null && VariablesGlobales.CURSOROCULTO == false)
-		{
-			GameObject.Destroy(miicono);
+
+		// The prompt was removed by the check above on an earlier step and may be shown again.
+		// MuestraIcono3d calls back here with the new prompt, so there is nothing left to do.
+		if (miicono == null && guiON == true)
+		{
+			MuestraIcono3d();
 			return;
 		}
 
@@ -576,11 +595,7 @@
 
 			if (ICONOFIJO == false)
 			{
-				contadoricono += Time.deltaTime;
-				if (contadoricono > 2f)
-				{
-					ActualizaIcono();
-				}
+				ActualizaIcono();
 
 
 			}
@@ -670,55 +685,50 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the prompt and drops the reference at once, because Destroy only takes effect at
+	/// the end of the frame and several physics steps can run before that.
+	/// </summary>
 	public void OcultaIcono3d()
 	{
 
 		if (miicono != null)
 		{
 			GameObject.Destroy(miicono);
-		}
-
-
-	}
-
-
-	/// <summary>
-	/// Projects the prompt anchor to screen into position; a negative z means the point is behind
-	/// the camera, which clears icon so the image is hidden.
+			miicono = null;
+		}
+
+
+	}
+
+
+	/// <summary>
+	/// Projects the prompt anchor to screen into position and refreshes the main image. A negative
+	/// z means the point is behind the camera: the whole prompt is switched off until the point is
+	/// in front again, and icon is kept for that moment.
 	/// </summary>
 	public void ActualizaIcono()
 	{
 
-
-
 		position = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
 
-		if (mitexto != null)
-		{
-			mitexto.text = "";
-		}
-
-		if (position.z < 0)
-		{
-			icon = null;
-			guiON = true;
-		}
-
-		if (icon == null)
-		{
-			miicon.enabled = false;
-		}
-		else
-		{
-			// Rebuilds the prompt only when the cached image reference is gone.
-			if (guiON == true && miicon == null)
-			{
-				MuestraIcono3d();
-				miicon.enabled = true;
-				miicon.GetComponent<RawImage>().texture = icon;
-			}
-
-		}
+		if (miicono == null)
+		{
+			return;
+		}
+
+		// Acting on the root hides both images and both labels of the double prompt together.
+		bool delante = position.z >= 0;
+		if (miicono.activeSelf != delante)
+		{
+			miicono.SetActive(delante);
+		}
+
+		// The texture is assigned every time so a glyph re-read by Actualizaiconocontroller
+		// reaches a prompt that is already on screen.
+		mitexto.text = "";
+		miicon.texture = icon;
+		miicon.enabled = icon != null;
 
 
 	}
